The sales profitability page handles shops poorly when a shop appears in more than one report row. The chart then gets one series per row, so the legend lists that shop twice, and the tooltip shows only the first row's figures instead of the shop's totals. On a phone the figures are also hard to reach. The bar labels are hidden, and amounts only appear while hovering a bar.

Each shop should appear once, ranked by profit, with its combined totals and profit margin. Below the chart, a readable per-shop list should show the same figures and each shop's share of the total profit. The list must stay clear of the fixed period footer.

Today BuildChart walks Entities and opens one DxChartBarSeries per row. It names each series after the row's ShopName and filters the series down to rows with that same name. Nothing stops two rows from carrying the same shop name, because the report can return a shop more than once. When that happens the chart gets two series with identical names and identical filters. SummaryMethod is Enumerable.Sum, so each of those series already sums both rows into one bar. The result is the same bar drawn twice and a legend that repeats the shop.

The tooltip has the matching weakness. It looks the hovered series up with Entities.FirstOrDefault on the series name, and its own comment admits that with duplicate names the first row's figures are shown. So the bar height reflects the summed profit while the tooltip beside it reports a single row's amount, profit and order count. That inconsistency is the real bug. The duplicated legend entry is the visible symptom.

Take an example with three rows: shop A with amount 1000 and profit 200, shop A again with amount 500 and profit 150, and shop B with amount 800 and profit 300. The header sums Entities and reads 650.00 ₺. The chart gets three series, named A, A and B. Both A series draw a bar of 350, and hovering either shows Amount 1,000.00 ₺ and Profitability 200.00 ₺, which are the first row's figures. Nothing tells the user that A actually sold 1,500.00.

The fix is to aggregate once per render. A small private nested type will hold one shop's summed figures: amount, profit and order count. It also exposes the margin, which is profit over amount and zero when nothing was sold, and the shop's share of total profit, which is zero when the total is zero. A helper groups Entities by ShopName and builds that list. It orders the shops by profit descending and breaks ties by name, so the legend, and probably the series drawing order, put the most profitable shop first. With the example rows the list becomes A with 1,500.00 and 350.00, margin 23.3 % and share 53.8 %, then B with 800.00 and 300.00, margin 37.5 % and share 46.2 %.

I considered keeping the per-row loop and just skipping names already seen. That would fix the legend but leave the tooltip pulling one row's numbers. Doing the grouping in one place gives the chart, the tooltip and the new list the same figures, so they cannot drift apart.

BuildContent calls the helper once, right after the loading check, and hands the list to BuildChart through a lambda instead of the bare method group. BuildChart still receives every row as chart Data, and each series still filters to its shop. The only difference is that it now loops over distinct shops. Each series therefore owns exactly one shop's rows, and the Sum summary turns them into one bar. The tooltip looks the shop up in the aggregated list, so hovering A now shows 1,500.00 ₺, 350.00 ₺ and the order count summed across both rows. I also add a margin line formatted like the others.

The second half of the request is a breakdown under the chart. Argument labels are deliberately hidden and the tooltip needs a hover, so on a touch screen the exact numbers are awkward to reach. A new method renders one block per shop. Each block shows the name and profit on the first line. The second line shows the order count, using the existing Order_Count text, plus the amount and the margin. A MudProgressLinear shows the shop's share of total profit. I render it in its own region inside the paper, between the chart and the footer, so its sequence numbers start fresh and do not collide with the chart's 15 to 18 or the footer's 68 onward.

The footer is position-fixed at the bottom with z-index 100. Once the list grows past the screen height, the footer would sit on top of the last shops. So the breakdown wrapper gets a generous bottom padding, enough for a footer row of icon and caption plus its py-3 padding. The footer itself keeps its position and styling.

Several edge cases come up. A loss-making shop has a negative profit, so its share comes out negative. When other shops lose money the total shrinks, and one shop's share can exceed one. Neither value should drive the bar backwards or past full, so I clamp the bar value between 0 and 100. The percentage text stays unclamped, because the true margin of a losing shop is useful to see. A zero amount gives a zero margin instead of a division by zero. A zero total gives zero shares. A null ShopName still groups, since GroupBy accepts a null key. The name-based ThenBy uses a culture comparer that tolerates null, and SetKey simply ignores a null key. The grouping guarantees each key is unique, which matters because Blazor rejects duplicate keys among siblings.

On types, Profitability is certainly decimal because ValueField is typed that way. Amount and TotalOrders are probably decimal and int, but I cast both to decimal inside the sums. That keeps the aggregation compiling whatever numeric type the DTO actually uses. The order count then formats with #,##0 exactly as the tooltip already does.

The margin label uses a new localizer key, Margin, in both the tooltip and the list. The resource files should get an entry for it. Until they do, the string localizer probably falls back to showing the key itself, which is readable but untranslated. All other texts and formats keep their existing keys and patterns, including the currency suffix and the two-decimal grouping.

The header subtitle is untouched. It still sums Entities, and the aggregated totals add up to the same value, so 650.00 ₺ stays 650.00 ₺. The top-of-file comment describes the page as a chart and a footer, with BuildChart drawing one bar per shop. I update it to mention the breakdown, and I rewrite the BuildChart loop and tooltip comments, which would otherwise describe the per-row behaviour that no longer exists.

A test, probably with bUnit, should pin down several things. Two rows for the same shop must produce a single series and a single breakdown block. The tooltip figures must equal the summed amount and profit, not the first row's. Shops must come out in descending profit order, with ties resolved by name. A zero-total or all-loss report must render empty progress bars without throwing. The loading state must still render only the indicator, with no list.

@@ -2,10 +2,11 @@
  * Renders a sales profitability page for a period chosen by the optional route number: 2 is this
  * week, 3 this month, 4 this year, and anything else, or no number, is today. BuildRenderTree
  * builds the page shell and a header with the period label and total profit. It hands BuildContent
- * to the page as its content, which shows either a loading indicator or a bar chart and a fixed
- * footer. BuildChart draws one bar per shop with a tooltip, and BuildPeriodLink draws each footer
- * link. Entities, Type, Loading and Localizer come from the base class, and every method reads
- * them within the same render.
+ * to the page as its content, which shows either a loading indicator or a bar chart, a per-shop
+ * breakdown and a fixed footer. Rows are first summed per shop, so a shop that appears in several
+ * rows is shown once. BuildChart draws one bar per shop with a tooltip, BuildBreakdown lists the
+ * shops ranked by profit, and BuildPeriodLink draws each footer link. Entities, Type, Loading and
+ * Localizer come from the base class, and every method reads them within the same render.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,28 @@
         /// </summary>
         private const string LegendStyle = "<style>\n    .dxbl-chart-legend-items {\n        width: 100% !important;\n        margin-top: 0 !important;\n    }\n    .dxbl-chart-legend-item{\n        margin-bottom:  5px !important;   \n    }\n</style>";
 
+        /// <summary>
+        /// One shop's figures summed over all of its rows, so a shop that appears in several rows
+        /// is shown once with its totals.
+        /// </summary>
+        private sealed class ShopTotals
+        {
+            public string ShopName { get; init; }
+            public decimal Amount { get; init; }
+            public decimal Profitability { get; init; }
+            public decimal TotalOrders { get; init; }
+
+            /// <summary>
+            /// This shop's part of the total profit of all shops, or zero when that total is zero.
+            /// </summary>
+            public decimal Share { get; init; }
+
+            /// <summary>
+            /// Profit as a part of the amount sold, or zero when nothing was sold.
+            /// </summary>
+            public decimal Margin => Amount == 0 ? 0 : Profitability / Amount;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Null, 1 and any unlisted number all fall to the today label.
@@ -92,6 +115,10 @@
                 return;
             }
 
+            // Summed once per render and shared by the chart, its tooltip and the breakdown, so
+            // all three show the same figures for a shop.
+            var shops = GetShopTotals();
+
             content.OpenComponent<MudPaper>(11);
             content.AddComponentParameter(12, "Elevation", 0);
             content.AddComponentParameter(13, "Class", " pt-2 rounded");
@@ -102,8 +129,13 @@
                 // down to one shop.
                 paper.AddComponentParameter(16, "Data", (IEnumerable<SalesProfitabilityReportDto>)Entities);
                 paper.AddComponentParameter(17, "Width", "100%");
-                paper.AddComponentParameter(18, "ChildContent", (RenderFragment)BuildChart);
+                paper.AddComponentParameter(18, "ChildContent", (RenderFragment)(chart => BuildChart(chart, shops)));
                 paper.CloseComponent();
+
+                // The breakdown reuses low sequence numbers, so it gets its own region.
+                paper.OpenRegion(60);
+                BuildBreakdown(paper, shops);
+                paper.CloseRegion();
 
                 paper.OpenComponent<MudPaper>(68);
                 // Pinned to the bottom of the viewport with z-index 100, so the period links stay
@@ -146,21 +178,21 @@
             content.CloseComponent();
         }
 
-        private void BuildChart(RenderTreeBuilder chart)
-        {
-            // Adds one bar series per row, named after its shop so the legend lists shops. Foreach
-            // gives each pass a new entity variable, so each Filter lambda keeps its own shop
-            // name.
-            foreach (var entity in Entities)
+        private void BuildChart(RenderTreeBuilder chart, IReadOnlyList<ShopTotals> shops)
+        {
+            // Adds one bar series per distinct shop, named after it so the legend lists each shop
+            // once, most profitable first. Foreach gives each pass a new shop variable, so each
+            // Filter lambda keeps its own shop name.
+            foreach (var shop in shops)
             {
                 chart.OpenComponent<DevExpress.Blazor.DxChartBarSeries<SalesProfitabilityReportDto, string, decimal>>(19);
-                chart.AddComponentParameter(20, "Name", entity.ShopName);
+                chart.AddComponentParameter(20, "Name", shop.ShopName);
                 chart.AddComponentParameter(21, "ArgumentField", (Expression<Func<SalesProfitabilityReportDto, string>>)(x => x.ShopName));
                 chart.AddComponentParameter(22, "ValueField", (Expression<Func<SalesProfitabilityReportDto, decimal>>)(x => x.Profitability));
                 // Sum merges the values of points that share an argument, so rows with the same
                 // shop name become one bar with their total profit.
                 chart.AddComponentParameter(23, "SummaryMethod", (Func<IEnumerable<decimal>, decimal>)Enumerable.Sum);
-                chart.AddComponentParameter(24, "Filter", (Expression<Func<SalesProfitabilityReportDto, bool>>)(x => x.ShopName == entity.ShopName));
+                chart.AddComponentParameter(24, "Filter", (Expression<Func<SalesProfitabilityReportDto, bool>>)(x => x.ShopName == shop.ShopName));
                 chart.CloseComponent();
             }
 
@@ -187,9 +219,9 @@
             chart.AddComponentParameter(39, "ChildContent", (RenderFragment<DevExpress.Blazor.ChartTooltipData>)(context => tooltip =>
             {
                 // Series names are shop names, so the hovered point's series leads back to its
-                // row, and with duplicate names the first row's figures are shown. If no row
-                // matches, the tooltip renders nothing.
-                var report = Entities.FirstOrDefault(x => x.ShopName == context.Point.SeriesName);
+                // shop, whose figures are summed over all of its rows. If no shop matches, the
+                // tooltip renders nothing.
+                var report = shops.FirstOrDefault(x => x.ShopName == context.Point.SeriesName);
                 if (report == null)
                     return;
 
@@ -233,9 +265,106 @@
                 tooltip.AddMarkupContent(66, " ₺");
                 tooltip.CloseElement();
 
+                tooltip.OpenElement(67, "div");
+                tooltip.OpenElement(68, "b");
+                tooltip.AddContent(69, (string)Localizer["Margin"]);
+                tooltip.AddContent(70, " :");
+                tooltip.CloseElement();
+                tooltip.AddContent(71, " ");
+                tooltip.AddContent(72, FormatPercent(report.Margin));
+                tooltip.CloseElement();
+
                 tooltip.CloseElement();
             }));
             chart.CloseComponent();
+        }
+
+        /// <summary>
+        /// Sums the rows per shop name and ranks the shops by profit, highest first, with equal
+        /// profits ordered by name. Amount and order count are summed as decimals.
+        /// </summary>
+        private List<ShopTotals> GetShopTotals()
+        {
+            var total = Entities.Sum(x => x.Profitability);
+            return Entities
+                .GroupBy(x => x.ShopName)
+                .Select(g =>
+                {
+                    var profit = g.Sum(x => x.Profitability);
+                    return new ShopTotals
+                    {
+                        ShopName = g.Key,
+                        Amount = g.Sum(x => (decimal)x.Amount),
+                        Profitability = profit,
+                        TotalOrders = g.Sum(x => (decimal)x.TotalOrders),
+                        Share = total == 0 ? 0 : profit / total
+                    };
+                })
+                .OrderByDescending(x => x.Profitability)
+                .ThenBy(x => x.ShopName, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows a ratio as a percentage with one decimal; for example, 0.2333 becomes 23.3 %.
+        /// </summary>
+        private static string FormatPercent(decimal value) => (value * 100).ToString("#,##0.0") + " %";
+
+        private void BuildBreakdown(RenderTreeBuilder builder, IReadOnlyList<ShopTotals> shops)
+        {
+            // The bottom padding keeps the last shop clear of the fixed footer, which would
+            // otherwise cover it once the list grows past the screen.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "px-3 pt-3");
+            builder.AddAttribute(2, "style", "padding-bottom:7rem;");
+
+            foreach (var shop in shops)
+            {
+                builder.OpenElement(3, "div");
+                // Shops are grouped by name, so the keys are unique.
+                builder.SetKey(shop.ShopName);
+                builder.AddAttribute(4, "class", "py-2 border-bottom");
+
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "d-flex justify-content-between align-items-center");
+                builder.OpenElement(7, "span");
+                builder.AddAttribute(8, "class", "fw-bold");
+                builder.AddContent(9, shop.ShopName);
+                builder.CloseElement();
+                builder.OpenElement(10, "span");
+                builder.AddAttribute(11, "class", "fw-bold");
+                builder.AddContent(12, shop.Profitability.ToString("#,##0.00"));
+                builder.AddMarkupContent(13, " ₺");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "d-flex justify-content-between small text-muted");
+                builder.OpenElement(16, "span");
+                builder.AddContent(17, (string)Localizer["Order_Count", shop.TotalOrders.ToString("#,##0")]);
+                builder.CloseElement();
+                builder.OpenElement(18, "span");
+                builder.AddContent(19, shop.Amount.ToString("#,##0.00"));
+                builder.AddMarkupContent(20, " ₺ · ");
+                builder.AddContent(21, (string)Localizer["Margin"]);
+                builder.AddContent(22, " ");
+                builder.AddContent(23, FormatPercent(shop.Margin));
+                builder.CloseElement();
+                builder.CloseElement();
+
+                // The bar shows the shop's share of the total profit. A loss, or a share above
+                // the whole when other shops lose money, is held between empty and full.
+                builder.OpenComponent<MudProgressLinear>(24);
+                builder.AddComponentParameter(25, "Value", (double)Math.Min(Math.Max(shop.Share * 100, 0m), 100m));
+                builder.AddComponentParameter(26, "Color", Color.Success);
+                builder.AddComponentParameter(27, "Rounded", true);
+                builder.AddComponentParameter(28, "Class", "mt-2");
+                builder.CloseComponent();
+
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
 
         private void BuildPeriodLink(RenderTreeBuilder builder, int period, Color color, string icon, string text, string activeClass)
